When a team has more machines than suitable spawn points, the manager keeps giving out the first point of the group. Every extra machine lands on that same spot, even if it is already taken, while other points outside the fusion shield stay empty. Freeing all points at once also makes the manager forget every group, so nothing is tracked afterwards.

A group should use each of its points before repeating any, then spread repeats evenly. The choice should stay as it is today while a free point inside the shield remains.

GetNextFreeSpawnPointIndex makes two passes over the points of a group. The first wants a point that is not locked, lies inside the shield and has the requested megabot flag. The second drops the flag but still insists on an unlocked point inside the shield. When both come up empty the method returns 0, whatever state point 0 is in. The summary above it admits as much: point 0 may already be locked or outside the shield.

That final return is the root of the problem. GetNextFreeSpawnPoint takes the index, locks it and returns the matching point, so a method with "free" in its name can return a point somebody already holds. Locking 0 again changes nothing, because a HashSet ignores a second add. From then on every request for that group ends in the same place, and machines probably get placed on top of each other there.

Take a group of three points, all inside the shield, where 0 and 1 are ordinary and 2 is a megabot point, and ask five times with megabot false. The present code gives 0, 1, 2, 0, 0, and any further request gives 0 again. The fourth answer is defensible, since some point has to be reused. The fifth is not, because 1 and 2 carry one machine each while 0 already carries two.

A second group shows the other half. Let point 0 lie inside the shield and points 1 and 2 outside it, none of them megabot points. The first request gets 0, and the second gets 0 too, although two points have never been used. Neither pass ever looks at a point outside the shield, so such a point is only reachable when it happens to sit at index 0.

The lock set cannot express what is needed, because it only knows taken or not taken. Once everything is taken, all points look alike and there is nothing left to choose by. I therefore replace the set with a count per point index, kept in a dictionary for each group. A missing index means the point is not in use, so registration still has only an empty container to create and does not depend on the length of the array.

With counts, "free" becomes "used no more often than the least used point of the group". GetFewestUses finds that number, and the search only considers points that have it. While any point is unused the number is zero and the condition means exactly what the old lock check meant. Once every point has been handed out it becomes one, and the same search starts a second round by itself.

The order inside a round stays recognisable. TryFindSpawnPoint makes the same two passes, flag match first and then any flag, for one side of the shield. The index method calls it for points inside the shield and, only if that finds nothing, for points outside. For as long as an unused point inside the shield exists, the first call succeeds and returns the index the old passes would return.

I do weigh one trade-off here: whether a machine should share a point inside the shield before it is sent to an empty one outside. I choose the empty one. Two machines in one spot is the fault I am fixing, and the current fallback already accepts a point outside the shield when index 0 is one. Preferring to share would also make the result worse for a group whose point 0 is outside and free.

Under the new rules the first group answers 0, 1, 2, 0, 1, 2. After three requests the counts are 1, 1, 1, so the fewest is 1 and the flag pass picks 0; then the counts are 2, 1, 1 and only 1 and 2 qualify. If the fourth request asks for a megabot instead, it gets 2, because all counts are equal and the flag decides. The second group answers 0, 1, 2, 0 instead of 0 every time.

A cheaper idea would be to keep the set and empty it whenever it is full. That gives even rounds too, but it forgets who still holds a point. As soon as a point is released in the second round, the set can no longer tell a spot with one remaining machine from an empty one. UnlockSpawnPoint exists for that purpose, so the bookkeeping should support it. With counts, a release takes away one use, and a point handed out twice stays in use until both uses are returned.

UnlockAllSpawnPoints has a related defect. It clears the outer dictionary, which throws away the container of every group and not just its contents. LockSpawnPoint then finds no entry and silently does nothing, and IsLocked answers false for everything. In the first group every ordinary request after such a reset would get 0. Emptying each group's counts and keeping the groups registered makes a reset behave like a fresh start.

Some edges must not move. An unknown group still yields index 0, and counting a use for it still does nothing because the lookup fails. For an empty group the loops never run and the index is again 0, so whatever the point lookup makes of that index today is unaffected. Registering a group id twice still throws from Add, and releasing a point of an unknown group still fails on the dictionary indexer.

The signature of GetNextFreeSpawnPoint does not change, so callers need nothing new. The single-player spawn command, for instance, passes a fixed team id and the megabot flag and goes on doing so. What it can notice is a different point once the suitable ones have run out, which is the purpose. The cost is a few short loops with dictionary lookups per request, and spawn arrays are probably small enough for that not to matter. The comments that speak of locking a point for good, or of falling back to 0, have to change along with the code.

Tests should pin the two sequences above, plus a mixed group where an ordinary request still prefers an unused megabot point inside the shield to an unused ordinary one outside. A group with all points outside should rotate through them all. It is also worth checking that two groups keep separate counts, and that unknown and empty groups give the same result as before. The release paths are private, so they would need a caller or reflection; there the case to cover is a point used twice and released once.

@@ -1,9 +1,10 @@
 /*
  * Hands out spawn points per group, carries spawn-point requests over the network and keeps a
  * registry of machine maps. A SpawnPoints component registers its array under its teamId when it
- * starts. GetNextFreeSpawnPoint then picks an index, locks it and returns the point, so later
- * calls for the same group skip that point. The request payload is written and read back as a
- * length-prefixed ASCII name followed by a megabot flag.
+ * starts. GetNextFreeSpawnPoint then picks an index, counts the use and returns the point, so
+ * later calls for the same group skip that point until every other point of the group is used as
+ * often. The request payload is written and read back as a length-prefixed ASCII name followed by
+ * a megabot flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,11 @@
 sealed class SpawnPointManager : ISpawnPointManager
 {	
 	/// <summary>
-	/// Both maps use group ids as keys; a group's lock set is created at the moment its points are
-	/// added.
+	/// Both maps use group ids as keys; a group's use counts are created at the moment its points
+	/// are added. The counts are kept per point index, and an index without an entry is not in use.
 	/// </summary>
 	Dictionary<int, SpawningPoint[]> _spawnPointGroupMap = new Dictionary<int, SpawningPoint[]>();
-	Dictionary<int, HashSet<uint>> _lockedSpawnPoints = new Dictionary<int, HashSet<uint>>();
+	Dictionary<int, Dictionary<uint, int>> _spawnPointUses = new Dictionary<int, Dictionary<uint, int>>();
 	
 	[Svelto.IoC.Inject(true)] public NetworkMachineManager	machineManager	{ private get; set; }
 	
@@ -28,7 +29,7 @@
 	public void AddSpawningPointList(int groupId, SpawningPoint[] spawnPoints)
 	{
 		_spawnPointGroupMap.Add(groupId, spawnPoints);
-		_lockedSpawnPoints.Add(groupId, new HashSet<uint>());
+		_spawnPointUses.Add(groupId, new Dictionary<uint, int>());
 	}
 	
 	/// <summary>
@@ -46,6 +47,10 @@
 		return _spawnPointGroupMap[groupId][index];
 	}
 	
+	/// <summary>
+	/// Hands out a point again only when no point of the group is used less often. Returns null for
+	/// an unknown or empty group.
+	/// </summary>
 	public SpawningPoint GetNextFreeSpawnPoint(int groupId, bool megabot)
 	{
 		uint index = GetNextFreeSpawnPointIndex(groupId, megabot);
@@ -54,52 +59,102 @@
 	}
 	
 	/// <summary>
-	/// First pass looks for an unlocked point inside the shield whose megabot flag matches; the
-	/// second drops the flag match. When neither finds one, or the group is unknown, it returns 0
-	/// even though point 0 may already be locked or outside the shield.
+	/// Only the least used points of the group are considered, so no point is repeated while another
+	/// one is still unused. Among them a point inside the shield goes before one outside it.
+	/// Returns 0 when the group is unknown or has no points.
 	/// </summary>
 	uint GetNextFreeSpawnPointIndex(int groupId, bool megabot)
 	{
 		SpawningPoint[] spawnPoints;
-		if (_spawnPointGroupMap.TryGetValue(groupId, out spawnPoints))
-		{
-			for (uint i = 0; i < spawnPoints.Length; i++)
-				if (!IsLocked(i, groupId) && spawnPoints[i].megabotSpawnPoint == megabot)
-					if (!spawnPoints[i].isOutsideFusionShield)
-						return i;
-		}
-		
-		if (_spawnPointGroupMap.ContainsKey(groupId))
-		{
-			for (uint i = 0; i < spawnPoints.Length; i++)
-				if (!IsLocked(i, groupId))
-					if (!spawnPoints[i].isOutsideFusionShield)
-						return i;
-		}
+		if (!_spawnPointGroupMap.TryGetValue(groupId, out spawnPoints))
+			return 0;
+		
+		int fewestUses = GetFewestUses(spawnPoints, groupId);
+		
+		uint index;
+		if (!TryFindSpawnPoint(spawnPoints, groupId, fewestUses, false, megabot, out index))
+			TryFindSpawnPoint(spawnPoints, groupId, fewestUses, true, megabot, out index);
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Searches one side of the shield for a point with exactly the given number of uses. First pass
+	/// wants a matching megabot flag; the second drops the flag match. The index is 0 when neither
+	/// finds one.
+	/// </summary>
+	bool TryFindSpawnPoint(SpawningPoint[] spawnPoints, int groupId, int useCount, bool outsideShield, bool megabot, out uint index)
+	{
+		for (uint i = 0; i < spawnPoints.Length; i++)
+		{
+			if (GetUseCount(i, groupId) == useCount && spawnPoints[i].megabotSpawnPoint == megabot)
+				if (spawnPoints[i].isOutsideFusionShield == outsideShield)
+				{
+					index = i;
+					return true;
+				}
+		}
+		
+		for (uint i = 0; i < spawnPoints.Length; i++)
+		{
+			if (GetUseCount(i, groupId) == useCount)
+				if (spawnPoints[i].isOutsideFusionShield == outsideShield)
+				{
+					index = i;
+					return true;
+				}
+		}
+		
+		index = 0;
+		return false;
+	}
+	
+	int GetFewestUses(SpawningPoint[] spawnPoints, int groupId)
+	{
+		int fewestUses = int.MaxValue;
+		for (uint i = 0; i < spawnPoints.Length; i++)
+		{
+			int useCount = GetUseCount(i, groupId);
+			if (useCount < fewestUses)
+				fewestUses = useCount;
+		}
+		
+		return fewestUses;
+	}
+	
+	void LockSpawnPoint(uint id, int groupId)
+	{
+		Dictionary<uint, int> uses;
+		if (_spawnPointUses.TryGetValue(groupId, out uses))
+			uses[id] = GetUseCount(id, groupId) + 1;
+	}
+	
+	void UnlockSpawnPoint(uint id, int groupId)
+	{
+		// Gives back a single use; a point handed out twice stays in use until both are returned.
+		Dictionary<uint, int> uses = _spawnPointUses[groupId];
+		int useCount = GetUseCount(id, groupId);
+		if (useCount > 1)
+			uses[id] = useCount - 1;
+		else
+			uses.Remove(id);
+	}
+	
+	void UnlockAllSpawnPoints()
+	{
+		// Empties the counts but keeps the groups, so that later uses are still counted.
+		foreach (Dictionary<uint, int> uses in _spawnPointUses.Values)
+			uses.Clear();
+	}
+	
+	int GetUseCount(uint id, int groupId)
+	{
+		Dictionary<uint, int> uses;
+		int useCount;
+		if (_spawnPointUses.TryGetValue(groupId, out uses) && uses.TryGetValue(id, out useCount))
+			return useCount;
 		
 		return 0;
-	}
-	
-	void LockSpawnPoint(uint id, int groupId)
-	{
-		HashSet<uint> locked;
-		if (_lockedSpawnPoints.TryGetValue(groupId, out locked))
-			locked.Add(id);
-	}
-	
-	void UnlockSpawnPoint(uint id, int groupId)
-	{
-		_lockedSpawnPoints[groupId].Remove(id);
-	}
-	
-	void UnlockAllSpawnPoints()
-	{
-		_lockedSpawnPoints.Clear();
-	}
-	
-	bool IsLocked(uint id, int groupId)
-	{
-		return _lockedSpawnPoints.ContainsKey(groupId) &&  _lockedSpawnPoints[groupId].Contains(id);
 	}
 }
 sealed class SpawnPointRequestDependency : NetworkEvents.NetworkDependency
